Simplify the rules in the HDMI 2.0 output settings that decide which frame rates and colour depths are selectable. Today the same seven video resolutions are spelled out twice, once for frame rate and once for colour depth. Several branches repeat each other word for word, including the whole frame-rate check for SMPTE 4K part 4 and CVT 1080. Supporting or correcting a resolution means finding and matching both lists by hand. Each resolution's limits should be stated once, in one place. Every combination of resolution, frame rate and colour depth must stay exactly as selectable as it is now.

I start from the two predicates, IsSelectableFrameRate and IsSelectableColorDepth. Each one switches on VideoResolution and lists the same seven resolutions, then falls to a default that returns false. What a resolution supports is one piece of knowledge, but it is split over two methods, and nothing ties the two lists together.

The repetition inside each method is just as plain. In the frame-rate switch, dataHd720 and dataHd1080 have the same return, and three resolutions in a row simply return true. In the colour-depth switch, four resolutions each return the same comparison with Eight. The nested switch on FrameRate under dataUhd2160Smpte4kAPart4 is then copied whole under dataCvt1080, and within it the Five and Six branches are also identical.

The cost shows when someone adds or corrects a resolution. A resolution added to the first switch and forgotten in the second offers frame rates but no colour depth at all, because the second default returns false. A correction to the Five and Six rule has to be made four times. None of this is a wrong result today, so I treat the work as a pure restructuring, and the selectable set must not move.

Reading the colour-depth branches side by side, I see that they hold less information than their length suggests. Every listed resolution accepts Eight, at any frame rate. No resolution accepts anything other than Eight or Ten. The only thing that varies is when Ten is accepted: never for four resolutions, at Five or Six for two of them, and always for dataCvt4K. So a resolution is fully described by two sets of frame rates: those it allows, and those at which it also allows Ten.

That leads me to a single table, LimitsByResolution, keyed by HdmiVideoResolution, with a small private ResolutionLimits class holding the two sets. Both predicates look up the current resolution in it. A missing entry means nothing is selectable, which is what both defaults say now. One entry per resolution then answers both questions, and someone adding a resolution has to supply both sets because the constructor takes both.

The smaller alternative is to stack the case labels and keep two switches. It would remove most of the repeated returns and is tempting because it is so short. I decide against it because the two parallel lists of resolutions would remain, and those lists are the part most likely to drift. Moving only the nested FrameRate switch into a helper has the same limit.

The case that needs care is "every rate". For both SMPTE parts and dataCvt1080, the present code returns true without looking at its argument. If I wrote out Zero through Six in the table, any other value of the enum would stop being selectable, and I have not checked which other members HdmiFrameRate has. So I use a named constant, EveryFrameRate, which is null, and the small Includes helper treats null as accepting any value. An empty array, NoFrameRate, means the opposite, and giving both a name keeps them from being confused at the table entries.

Another detail worth preserving is dataCvt4K. Its frame-rate rule stops at Four, but its colour-depth rule accepts Ten without consulting the frame rate. If the stored rate is Five when the resolution becomes dataCvt4K, Five is not selectable and Ten still is. It would be easy to tidy this by reusing the Zero through Four set for Ten, but that would change the answer, so that entry gets EveryFrameRate as its second set.

Two examples check the translation. With dataCvt1080 and a current rate of Four, asking about Ten reaches the nested default today, which compares with Eight and gives false. In the new form the entry's second set is Five and Six, Four is not in it, and the answer is false. With the rate at Five, the present code gives true through its Five branch, and the new lookup finds Five in the set and gives true. Eight is true at both rates either way.

For the frame-rate side, take dataUhd2160. Three matches the present comparison and gives true, while Five matches neither Three nor Four and gives false. The table entry holds exactly Three and Four, so Includes gives true and false for the same two questions. A resolution outside the seven gives false for any rate today through the default, and gives false afterwards because TryGetValue finds no entry.

There is one small difference in when state is read. At present FrameRate is read only for dataUhd2160Smpte4kAPart4 and dataCvt1080, whichever depth is asked about. Afterwards it is read whenever Ten is asked about at a listed resolution, and not for Eight. That getter is probably a plain read of the setting's value, so the result is the same. It still has to be checked that the frame-rate setting exists before the colour-depth predicate can first run, though the present rule already depends on that for two resolutions.

Static initialisation order matters a little as well. The table uses the NoFrameRate and FiveOrSix arrays, and static field initialisers run in textual order, so both have to stand above it. EveryFrameRate is a constant and has no such concern. The keys cannot collide, since two of these names sharing a value would already stop the present switch from compiling. The table is only read after it is built, and the one extra import is System.Collections.Generic.

Nothing changes for callers. The measurement class constructs this object with a context, asks it to write its report settings and disposes it, and the constructor and those methods keep their form. Both predicates keep their names and signatures. The comments do need attention: the summaries above the predicates recite the limits in prose, which would become yet another copy to maintain, so I reduce them to how the answer is found plus one concrete example each. The header comment should mention the shared table too.

A test should pin the full grid, since the whole promise is that no answer moves. For each of the seven resolutions and every defined frame rate, it should check the selectable rates and whether Eight and Ten are accepted, with the expected values written out from the present branches. I would make sure it includes dataCvt4K with Five and Ten, dataCvt1080 on both sides of the step from Four to Five, a depth that is neither Eight nor Ten, and a resolution with no entry. The predicates are private, so such a test probably has to go through whatever the two settings expose about their selectable items.

@@ -3,8 +3,8 @@
  * colour depth, pass-through, HDCP encryption and CEC logical address, each a setting wrapper over
  * a context.Hdmi2Output state variable. Status bits and metadata are handed off to one
  * HdmiOutputMetadata object. The frame-rate and colour-depth settings receive predicates that read
- * the current VideoResolution, and for colour depth also FrameRate, so which items count as
- * selectable follows the resolution and rate. SaveEdid reads the connected display's EDID from the
+ * the current VideoResolution, and for colour depth also FrameRate, and check the item against one
+ * table of limits per resolution. SaveEdid reads the connected display's EDID from the
  * statebase. The report writes the base settings first and shows the resolution, frame rate and
  * colour depth only when pass-through is off.
  */
@@ -19,6 +19,7 @@
 using DalleVex.Core;
 using DalleVex.Om.Common;
 using System;
+using System.Collections.Generic;
 using ResStrings = DalleVex.FenmeVio.Reports.ReportLabel;
 
 namespace DalleVex.FenmeVio.UserModel.Measurements
@@ -28,6 +29,46 @@
     /// </summary>
     public class Hdmi2OutputSettings : DigitalOutputSettings, IHdmi2OutputSettings
     {
+        // Sets of frame rates shared by the table below. EveryFrameRate accepts any value at all.
+        private const HdmiFrameRate[] EveryFrameRate = null;
+        private static readonly HdmiFrameRate[] NoFrameRate = Array.Empty<HdmiFrameRate>();
+        private static readonly HdmiFrameRate[] FiveOrSix = { HdmiFrameRate.Five, HdmiFrameRate.Six };
+
+        /// <summary>
+        /// Limits of each supported resolution: the selectable frame rates, then the frame rates at
+        /// which colour depth Ten is selectable. A resolution without an entry allows nothing.
+        /// </summary>
+        private static readonly Dictionary<HdmiVideoResolution, ResolutionLimits> LimitsByResolution =
+            new Dictionary<HdmiVideoResolution, ResolutionLimits>
+            {
+                { HdmiVideoResolution.dataHd720, new ResolutionLimits(new[] { HdmiFrameRate.Four }, NoFrameRate) },
+                { HdmiVideoResolution.dataHd1080, new ResolutionLimits(new[] { HdmiFrameRate.Four }, NoFrameRate) },
+                { HdmiVideoResolution.dataUhd2160, new ResolutionLimits(
+                    new[] { HdmiFrameRate.Three, HdmiFrameRate.Four }, NoFrameRate) },
+                { HdmiVideoResolution.dataUhd2160Smpte4kAPart3, new ResolutionLimits(EveryFrameRate, NoFrameRate) },
+                { HdmiVideoResolution.dataUhd2160Smpte4kAPart4, new ResolutionLimits(EveryFrameRate, FiveOrSix) },
+                { HdmiVideoResolution.dataCvt1080, new ResolutionLimits(EveryFrameRate, FiveOrSix) },
+                // Ten does not depend on the frame rate here, not even on a rate outside the first set.
+                { HdmiVideoResolution.dataCvt4K, new ResolutionLimits(
+                    new[] { HdmiFrameRate.Zero, HdmiFrameRate.One, HdmiFrameRate.Two, HdmiFrameRate.Three, HdmiFrameRate.Four },
+                    EveryFrameRate) }
+            };
+
+        /// <summary>
+        /// What one resolution allows. Colour depth Eight is always allowed, so it has no set here.
+        /// </summary>
+        private sealed class ResolutionLimits
+        {
+            public ResolutionLimits(HdmiFrameRate[] frameRates, HdmiFrameRate[] frameRatesForTen)
+            {
+                FrameRates = frameRates;
+                FrameRatesForTen = frameRatesForTen;
+            }
+
+            public HdmiFrameRate[] FrameRates { get; }
+            public HdmiFrameRate[] FrameRatesForTen { get; }
+        }
+
         /// <summary>
         /// Audio Format Setting
         /// </summary>
@@ -267,90 +308,44 @@
         #region Helper methods. These are used to select some items.
 
         /// <summary>
-        /// Frame-rate predicate keyed on the current resolution: HD 720 and 1080 allow only Four,
-        /// UHD 2160 allows Three or Four, both SMPTE 4K parts and CVT 1080 allow every rate, CVT 4K
-        /// allows Zero through Four, and any other resolution allows none. For example, at
-        /// dataUhd2160, Five is not selectable but Three is.
+        /// Frame-rate predicate that looks up the current resolution in LimitsByResolution. For
+        /// example, at dataUhd2160, Five is not selectable but Three is.
         /// </summary>
         private bool IsSelectableFrameRate(HdmiFrameRate frameRate)
         {
-            switch (VideoResolution)
-            {
-                case HdmiVideoResolution.dataHd720:
-                    return frameRate == HdmiFrameRate.Four;
-                case HdmiVideoResolution.dataHd1080:
-                    return frameRate == HdmiFrameRate.Four;
-                case HdmiVideoResolution.dataUhd2160:
-                    return frameRate == HdmiFrameRate.Three || frameRate == HdmiFrameRate.Four;
-                case HdmiVideoResolution.dataUhd2160Smpte4kAPart3:
+            ResolutionLimits limits;
+            return LimitsByResolution.TryGetValue(VideoResolution, out limits) &&
+                   Includes(limits.FrameRates, frameRate);
+        }
+
+        /// <summary>
+        /// Colour-depth predicate: every resolution in LimitsByResolution allows Eight, and its
+        /// entry tells at which frame rates it allows Ten. For example, at dataCvt1080, Ten is
+        /// selectable at Five but not at Four.
+        /// </summary>
+        private bool IsSelectableColorDepth(HdmiColorDepth colorDepth)
+        {
+            ResolutionLimits limits;
+            if (!LimitsByResolution.TryGetValue(VideoResolution, out limits))
+            {
+                return false;
+            }
+            switch (colorDepth)
+            {
+                case HdmiColorDepth.Eight:
                     return true;
-                case HdmiVideoResolution.dataUhd2160Smpte4kAPart4:
-                    return true;
-                case HdmiVideoResolution.dataCvt1080:
-                    return true;
-                case HdmiVideoResolution.dataCvt4K:
-                    return frameRate == HdmiFrameRate.Zero || frameRate == HdmiFrameRate.One ||
-                           frameRate == HdmiFrameRate.Two || frameRate == HdmiFrameRate.Three ||
-                           frameRate == HdmiFrameRate.Four;
+                case HdmiColorDepth.Ten:
+                    return Includes(limits.FrameRatesForTen, FrameRate);
                 default:
                     return false;
             }
         }
 
         /// <summary>
-        /// Colour-depth predicate keyed on the current resolution and, for two resolutions, on the
-        /// frame rate. HD 720, HD 1080, UHD 2160 and SMPTE 4K part 3 allow only Eight; CVT 4K
-        /// allows Eight or Ten at any rate; any other resolution allows none.
-        /// </summary>
-        private bool IsSelectableColorDepth(HdmiColorDepth colorDepth)
-        {
-            switch (VideoResolution)
-            {
-                case HdmiVideoResolution.dataHd720:
-                    return colorDepth == HdmiColorDepth.Eight;
-                case HdmiVideoResolution.dataHd1080:
-                    return colorDepth == HdmiColorDepth.Eight;
-                case HdmiVideoResolution.dataUhd2160:
-                    return colorDepth == HdmiColorDepth.Eight;
-                case HdmiVideoResolution.dataUhd2160Smpte4kAPart3:
-                    return colorDepth == HdmiColorDepth.Eight;
-                case HdmiVideoResolution.dataUhd2160Smpte4kAPart4:
-                    // SMPTE 4K part 4 and CVT 1080 allow Ten as well as Eight only at frame rate
-                    // Five or Six. For example, at dataCvt1080, Ten is selectable at Five but not
-                    // at Four.
-                    switch (FrameRate)
-                    {
-                        case HdmiFrameRate.Five:
-                            return colorDepth == HdmiColorDepth.Eight || colorDepth == HdmiColorDepth.Ten;
-                        case HdmiFrameRate.Six:
-                            return colorDepth == HdmiColorDepth.Eight || colorDepth == HdmiColorDepth.Ten;
-                        default:
-                            return colorDepth == HdmiColorDepth.Eight;
-                    }
-                case HdmiVideoResolution.dataCvt1080:
-                    switch (FrameRate)
-                    {
-                        case HdmiFrameRate.Five:
-                            return colorDepth == HdmiColorDepth.Eight || colorDepth == HdmiColorDepth.Ten;
-                        case HdmiFrameRate.Six:
-                            return colorDepth == HdmiColorDepth.Eight || colorDepth == HdmiColorDepth.Ten;
-                        default:
-                            return colorDepth == HdmiColorDepth.Eight;
-                    }
-                case HdmiVideoResolution.dataCvt4K:
-                    switch (colorDepth)
-                    {
-                        case HdmiColorDepth.Eight:
-                            return true;
-                        case HdmiColorDepth.Ten:
-                            return true;
-                        default:
-                            return false;
-                    }
-                default:
-                    return false;
-            }
-        }
+        /// Tells whether a set of frame rates, possibly EveryFrameRate, includes the given one.
+        /// </summary>
+        private static bool Includes(HdmiFrameRate[] frameRates, HdmiFrameRate frameRate)
+            => frameRates == EveryFrameRate || Array.IndexOf(frameRates, frameRate) >= 0;
         #endregion
     }
 }
